Deleting a game template leaves it in the cached template list and in the background, question and answer thumbnail lists until the application restarts. Refreshing a template whose files are gone changes nothing. A caller needs a way to tell the cache that one template is gone. Its entries should then disappear at once from every list that bound views already hold.

The cache can grow and change a template entry, but it cannot shrink. RefreshCacheListByType only acts when the template's json parses. When it is missing, the converter returns null, the path is passed to DeleteFile, and DicListModel stays as it was. So the view keeps an entry for a template that no longer exists. The image dictionaries can be dropped, but only as a side effect of a successful refresh. Nothing removes a single template's images. After a delete, the designer can still offer an answer image whose StrTemplateId points at a folder that is gone. GetConfigById would then return null for it.

I want a public removal call next to RefreshCacheListByType that takes the game type and the template id. It removes the matching SWGameListModel by StrId, as the refresh already does before re-inserting. Then it removes every thumbnail entry with that StrTemplateId from the three image dictionaries. The obvious shortcut is to copy the three Remove(type) calls from the refresh. I prefer filtering the collections in place. The Get…ByType methods hand out the stored ObservableCollection itself, and a view model probably keeps that reference. Dropping the dictionary key would leave the view showing the stale list, and the next Get would rescan every template folder. Removing items from the shared collection updates the bound view directly and needs no disk access.

The filtering is the same for all three dictionaries, so it goes into one private helper. The helper takes the dictionary, the type and the id, and it skips types that are not cached yet. Their first Get rescans the folder and will not find the deleted template, as long as the caller has already deleted the folder. This call only touches memory and never deletes files. Every match must be removed, not only the first. A Classify template adds one question entry per title, and a Group template adds one answer entry per item image, all under the same StrTemplateId. So the helper collects the matches into a list before removing them, to avoid changing the collection while enumerating it. The whole operation runs inside Application.Current.Dispatcher.Invoke, like the refresh, so collections that views observe only change on the UI thread. Like the refresh, it takes none of the Get locks. Blocking the dispatcher on a lock held by a background build could probably deadlock if that build reports an error through a message box.

Here is an example. The list holds A, B and C with CreateTime 1, 3 and 5, and the Group answer list holds B's three entries with IntIndex 0, 1 and 2. Today, a refresh for B after its folder is deleted still leaves A, B, C and all three images. With the new call, the list becomes A, C and none of B's answer entries remain. If the type was never loaded, nothing changes, and no dictionary key is added.

A test should cover a multi-entry template (a Group answer or a Classify question), an id that is not cached, and a type whose image dictionaries are still empty. It should also check that the collection returned before the call is the same instance afterward and no longer contains the template.

@@ -242,6 +242,31 @@
 
 
         /// <summary>
+        /// 模板删除后同步移除缓存
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="strTemplateId"></param>
+        public void RemoveCacheByTemplateId(SWGameType type, string strTemplateId)
+        {
+            // Like RefreshCacheListByType, runs on the UI dispatcher so views bound to the cached
+            // collections see the removals on the UI thread. Files on disk are not touched.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (DicListModel.ContainsKey(type))
+                {
+                    var Imodel = DicListModel[type].FirstOrDefault(p => p.StrId == strTemplateId);
+                    if (Imodel != null)
+                    {
+                        DicListModel[type].Remove(Imodel);
+                    }
+                }
+                RemoveImagesByTemplateId(DicGameBackgound, type, strTemplateId);
+                RemoveImagesByTemplateId(DicGameQuestion, type, strTemplateId);
+                RemoveImagesByTemplateId(DicGameAnswer, type, strTemplateId);
+            });
+        }
+
+        /// <summary>
         /// 根据游戏类型获取模板列表
         /// </summary>
         /// <returns></returns>
@@ -319,6 +344,26 @@
             }
         }
 
+
+        /// <summary>
+        /// 移除某模板在图片缓存中的所有项
+        /// </summary>
+        private void RemoveImagesByTemplateId(Dictionary<SWGameType, ObservableCollection<SWGamePropertyImg>> dic, SWGameType type, string strTemplateId)
+        {
+            // Types not cached yet are skipped; their first Get rescans the folders instead.
+            if (!dic.ContainsKey(type))
+            {
+                return;
+            }
+            // Classify questions and Group answers hold several entries per template, so every
+            // match is removed from the shared collection rather than replacing it.
+            ObservableCollection<SWGamePropertyImg> lstImg = dic[type];
+            var lstRemove = lstImg.Where(p => p.StrTemplateId == strTemplateId).ToList();
+            foreach (var img in lstRemove)
+            {
+                lstImg.Remove(img);
+            }
+        }
 
         /// <summary>
         /// 转化Json获取列表
